The eight storage slots, Storage1 to Storage8, can only be reached by naming each property. Code that loads, saves or shows them slot by slot has to spell out all eight. Callers should be able to read and write a slot by its number, and an out-of-range number should be refused.

DataDTMF keeps eight string slots, storage1 to storage8, each behind its own property with an empty default. The comment above them already names the awkwardness: nothing ties a slot to an index. Any code that treats them as a numbered list, such as filling them from a buffer or binding them to eight rows in a grid, has to repeat itself eight times or keep its own switch. Keeping that mapping next to the fields is the natural fix, because the class is the only place that knows which field is which slot.

I could replace the fields with an array, but that would change how the properties store their values for no gain, and callers may rely on the properties. So the eight properties stay exactly as they are. I add a GetStorage and a SetStorage method, each taking a slot number from 1 to 8. The numbering matches the property names, so slot 3 is Storage3. An indexer is another option, but a plain this[int] on a settings object would read as if the whole object were a collection. Named methods make it clear that only the storage slots are meant.

Edge cases are the bounds. GetStorage(1) returns storage1 and GetStorage(8) returns storage8. GetStorage(0) and GetStorage(9) throw System.ArgumentOutOfRangeException naming "index", and SetStorage does the same. I fully qualify the exception because the file has no using directives. SetStorage stores whatever string it is given, null included, just like the property setters, so the class's existing stance on values does not change. For example, today SetStorage(3, "5551") does not exist and a caller must write Storage3 = "5551". Afterwards that call gives Storage3 the value "5551", and GetStorage(3) returns it. On a new object GetStorage(5) returns "".

The header comment says the class is a plain bag with no logic, and the storage comment says nothing ties the slots to an index. Both become false, so I correct them. A test should check that each number from 1 to 8 reads and writes the matching property, and that 0 and 9 throw in both directions.

@@ -1,8 +1,8 @@
 /*
- * Holds DTMF-related settings as a plain bag of get/set properties with no logic: nine integer
- * values that start at 0 and twelve strings that start empty, except the ID word. Setters store
- * whatever they are given, so range limits, string lengths and null handling are left to whoever
- * fills or reads the object.
+ * Holds DTMF-related settings as a plain bag of get/set properties: nine integer values that start
+ * at 0 and twelve strings that start empty, except the ID word. Setters store whatever they are
+ * given, so range limits, string lengths and null handling are left to whoever fills or reads the
+ * object. The only logic is numbered access to the eight storage slots.
  */
 namespace CPS_NoneDisplay.Data
 {
@@ -123,10 +123,42 @@
             set { remoteKillWord = value; }
         }
 
+        public string GetStorage(int index)
+        {
+            switch (index)
+            {
+                case 1: return storage1;
+                case 2: return storage2;
+                case 3: return storage3;
+                case 4: return storage4;
+                case 5: return storage5;
+                case 6: return storage6;
+                case 7: return storage7;
+                case 8: return storage8;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetStorage(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: storage1 = value; break;
+                case 2: storage2 = value; break;
+                case 3: storage3 = value; break;
+                case 4: storage4 = value; break;
+                case 5: storage5 = value; break;
+                case 6: storage6 = value; break;
+                case 7: storage7 = value; break;
+                case 8: storage8 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// Storage1 to Storage8 are eight independent string slots with identical empty defaults;
-        /// nothing ties them to an index, so code that walks them in a loop has to name each
-        /// property in turn.
+        /// GetStorage and SetStorage reach them by number, 1 to 8, so code can walk them in a loop
+        /// instead of naming each property in turn.
         /// </summary>
         private string storage1 = "";
 
